The visible pass and the pick pass of the prop visualizer each hold their own list of which model and which turn belong to a sword, a pistol, an accessory pistol or a controller. The lists agree today only because both were written with care. If a prop kind is added or adjusted in one and forgotten in the other, users see one shape and click on another. Each prop kind should be described once, with both passes following that description. What is drawn, tinted and picked today must stay exactly as it is, including the fallback box and the enlarged pick shape.

The class draws every sensor's prop twice, once to be seen and once in a flat color so that a click can be traced back to it. For picking to feel right, the second drawing has to be the same shape as the first, only a little larger. At present nothing in the code ties the two together. Prepare and Render each carry a full switch over sensor.PropDisplayModel, and each repeats the choice of model and local transform for every kind.

The two switches do agree now. Sword uses swordModel with QuarterTurnX in both, Pistol uses pistolModel with QuarterTurnX in both, PistolAccessory uses pistolModel with the identity in both, and PsMove goes to DrawController in both. So I am not fixing a wrong picture. The weakness is that the agreement rests on two hand-kept copies, and a slip in either one compiles cleanly.

What makes a slip quiet is the default branch. Any display model not named in a switch is drawn as the base shape. Suppose a new kind gets a case in Prepare and none in Render. The user sees the new model, while the pick pass draws the base shape at that sensor's place. Clicks on parts of the prop outside that shape miss, clicks beside the prop may hit, and no exception points at the cause.

The same split runs one level lower. DrawController and DrawModel each end with their own test of pickColor.HasValue to choose between Prepare and Render on a ModelNode, and the controller does it for two nodes at once. Each place that sets a ModelNode's world matrix multiplies by GetWorldMatrix() on its own. These are small repetitions, but they are the same idea, which pass am I in, written out again for every shape made of parts.

I want one method, DrawProp, that takes the scene, the sensor and a nullable pick color and holds the only switch over the prop kinds. Prepare calls it with null and Render calls it with the color it has for the node. The nullable color already serves as the pass marker in DrawController and DrawModel, so I am extending a convention that exists instead of bringing in a second one such as an enum or a flag.

Below that, a helper named DrawPart places one ModelNode and sends it down the right path. It multiplies the part's local transform by the current world matrix, then calls Prepare without a pick color or Render with one. DrawModel keeps its tint and its CullNone setting and hands the rest over. DrawController keeps its two tints and hands over the ball and the handle, each with its own local transform.

I considered a lookup table from display model to a list of parts, filled when the models are created. It would remove the switch altogether, but the kinds are not uniform enough to make that pleasant. The controller handle is always black while the ball takes the sensor's tint, only DrawModel turns culling off, and the fallback is not a ModelNode at all but the base class drawing itself. The table would need a field for each exception. A switch states these differences plainly, and four named kinds are few.

I also considered folding the two loops into one. They differ in ways that matter: Prepare sets the tint and may add axes after the prop, while Render places the prop with an extra Scaling(1.25f) in front of sensor.Transform. Those are real differences between the passes, so they stay with the passes. The axis arrows are drawn only from Prepare's side of things, so I leave them as they are too.

The fallback needs some care when it moves. Prepare reaches it through base.Prepare(scene) and Render through base.Render(scene, pickColor). Inside DrawProp the default branch makes that same choice on pickColor.HasValue. A base call from a private method is legal and still goes straight to the base implementation, so it does not come back into this class's own Prepare and loop. The comment about the world matrix and tint moves along with it, since both are still set before the call.

Take a Sword sensor with transform T. Today Prepare gives swordModel the world matrix QuarterTurnX * T and calls its Prepare, and Render gives it QuarterTurnX * (Scaling(1.25f) * T) and calls its Render with the pick color. With DrawProp the visitor from Prepare reaches DrawModel with null and the one from Render with the color, and DrawPart computes those same two products. Tint and rasterizer state are still set first, so the outcome is the same in both passes.

Take a PsMove sensor at the identity. The ball is scaled to 0.045 and moved 0.09 along Y, and the quarter turn carries that offset onto Z, so its center sits at 0.09 on Z. In the pick pass the extra scale puts it at 0.1125 with a scale of 0.05625. Both sets of numbers hold before and after, because DrawPart receives scaling times translation times turn and multiplies the world matrix on last. That is the same left-to-right order as now, so not even the rounding should shift.

One order does change inside DrawController. At present both world matrices are set and then both nodes are drawn; with DrawPart the ball is placed and drawn, then the handle is placed and drawn. They are separate nodes with their own matrices, and the ball still comes before the handle, so neither should be able to notice. Both tints are still assigned before either part is drawn.

DrawProp relies on its caller for two things, and its summary says so. The world matrix must be set beforehand, because the two passes want different ones, and a sensor whose display model is None must not reach it, because None has no case and would come out as the base shape. I keep that skip with the loops and do not hide it in DrawProp, since in the visible pass it decides about the axes as well as the prop. The public surface does not move, so callers have nothing to adapt to.

If a test can stand up a scene, the thing worth pinning down is agreement between the passes. For each display model, the nodes drawn in Prepare and in Render should be the same ones, with world matrices that differ only by the 1.25 scale in front of the sensor's transform. A display model with no case of its own should give the base shape in both passes. From then on, adding a prop kind means one new case, and forgetting the pick pass is no longer possible.

@@ -3,8 +3,10 @@
  * by clicking it. SetSensors stores the sensor array and builds a parallel array of empty pick
  * nodes, so node i stands for sensor i. Prepare is the visible pass: it tints the selected prop
  * orange and can add axis arrows. Render is the pick pass: it registers each node with the scene
- * and redraws the props, enlarged, in that node's pick color. FindSensor later maps a picked node
- * back to its sensor and records it as selected.
+ * and redraws the props, enlarged, in that node's pick color. Both passes draw through DrawProp,
+ * which alone decides the model and turn of each prop kind, so the shape that can be picked follows
+ * the shape that is shown. FindSensor later maps a picked node back to its sensor and records it as
+ * selected.
  */
 using System;
 using System.Linq;
@@ -195,33 +197,7 @@
             // helpers read them before the loop moves to the next one.
             this.SetWorldMatrix(sensor.Transform);
             this.Tint = isSelected ? ColorPalettes.OrangeAccent : sensor.DisplayColor;
-            switch (sensor.PropDisplayModel)
-            {
-                case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.Sword:
-                    this.DrawModel(scene, this.swordModel, //
-                        QuarterTurnX, //
-                        default(SharpDX.Vector4?));
-                    break;
-                case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.Pistol:
-                    this.DrawModel(scene, this.pistolModel, //
-                        QuarterTurnX, //
-                        default(SharpDX.Vector4?));
-                    break;
-                case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.PistolAccessory:
-                    this.DrawModel(scene, this.pistolModel, //
-                        SharpDX.Matrix.Identity, //
-                        default(SharpDX.Vector4?));
-                    break;
-                case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.PsMove:
-                    this.DrawController(scene, //
-                        default(SharpDX.Vector4?));
-                    break;
-                default:
-                    // Any display model not named above is drawn by the base shape with the world
-                    // matrix and tint just set.
-                    base.Prepare(scene);
-                    break;
-            }
+            this.DrawProp(scene, sensor, null);
 
             if (sensor.ShowAxes)
             {
@@ -253,6 +229,43 @@
         this.axisZ.Prepare(scene);
     }
 
+    /// <summary>
+    /// Draws one sensor's prop for either pass: without a pick color as the visible prop, with one
+    /// in that color. This is the only place that says how each prop kind looks. The caller sets the
+    /// world matrix first and skips sensors whose display model is None.
+    /// </summary>
+    private void DrawProp(Scene2 scene, evveTix.MotionCapture.GyroSensor sensor, SharpDX.Vector4? pickColor)
+    {
+        switch (sensor.PropDisplayModel)
+        {
+            case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.Sword:
+                this.DrawModel(scene, this.swordModel, QuarterTurnX, pickColor);
+                break;
+            case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.Pistol:
+                this.DrawModel(scene, this.pistolModel, QuarterTurnX, pickColor);
+                break;
+            case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.PistolAccessory:
+                this.DrawModel(scene, this.pistolModel, SharpDX.Matrix.Identity, pickColor);
+                break;
+            case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.PsMove:
+                this.DrawController(scene, pickColor);
+                break;
+            default:
+                // Any display model not named above is drawn by the base shape with the world
+                // matrix and tint already set.
+                if (!pickColor.HasValue)
+                {
+                    base.Prepare(scene);
+                }
+                else
+                {
+                    base.Render(scene, pickColor.Value);
+                }
+
+                break;
+        }
+    }
+
     private void DrawController(Scene2 scene, SharpDX.Vector4? pickColor)
     {
         this.controllerSphere.Tint = this.Tint;
@@ -261,24 +274,11 @@
         // which carries that offset onto +Z; the handle is stretched to 0.02 × 0.14 × 0.02 and
         // turned the same way, so both lie along one axis. The ball takes the sensor's tint and
         // the handle is always black.
-        this.controllerSphere.SetWorldMatrix(SharpDX.Matrix.Scaling(0.045f) * //
+        this.DrawPart(scene, this.controllerSphere, SharpDX.Matrix.Scaling(0.045f) * //
             SharpDX.Matrix.Translation(new SharpDX.Vector3(0, 0.09f, 0)) * //
-            QuarterTurnX * this.GetWorldMatrix());
-        this.controllerHandle.SetWorldMatrix(SharpDX.Matrix.Scaling(new SharpDX.Vector3(0.02f, 0.14f, 0.02f)) * //
-            QuarterTurnX * this.GetWorldMatrix());
-
-        // Without a pick color this is the visible pass and both parts go through Prepare; with
-        // one they are rendered directly in that color.
-        if (!pickColor.HasValue)
-        {
-            this.controllerSphere.Prepare(scene);
-            this.controllerHandle.Prepare(scene);
-        }
-        else
-        {
-            this.controllerSphere.Render(scene, pickColor.Value);
-            this.controllerHandle.Render(scene, pickColor.Value);
-        }
+            QuarterTurnX, pickColor);
+        this.DrawPart(scene, this.controllerHandle, SharpDX.Matrix.Scaling(new SharpDX.Vector3(0.02f, 0.14f, 0.02f)) * //
+            QuarterTurnX, pickColor);
     }
 
     private void DrawModel(Scene2 scene, ModelNode model, SharpDX.Matrix transform, SharpDX.Vector4? pickColor)
@@ -286,9 +286,20 @@
         model.Tint = this.Tint;
         // Culling is switched off so both sides of the model's faces are drawn.
         model.RasterizerState = scene.GraphicsDevice.RasterizerStates.CullNone;
+        this.DrawPart(scene, model, transform, pickColor);
+    }
+
+    /// <summary>
+    /// Places one model of a prop and draws it for the current pass; the caller has already set the
+    /// model's tint.
+    /// </summary>
+    private void DrawPart(Scene2 scene, ModelNode model, SharpDX.Matrix transform, SharpDX.Vector4? pickColor)
+    {
         // The per-model transform acts in the model's own space before the sensor's world matrix;
         // for the accessory pistol it is the identity.
         model.SetWorldMatrix(transform * this.GetWorldMatrix());
+        // Without a pick color this is the visible pass and the model goes through Prepare; with
+        // one it is rendered directly in that color.
         if (!pickColor.HasValue)
         {
             model.Prepare(scene);
@@ -323,27 +334,7 @@
             // The pick shape is 1.25 times the size drawn in Prepare, so a click slightly outside
             // the visible prop still lands on it.
             this.SetWorldMatrix(SharpDX.Matrix.Scaling(1.25f) * sensor.Transform);
-            switch (sensor.PropDisplayModel)
-            {
-                case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.Sword:
-                    this.DrawModel(scene, this.swordModel, //
-                        QuarterTurnX, pickColor);
-                    break;
-                case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.Pistol:
-                    this.DrawModel(scene, this.pistolModel, //
-                        QuarterTurnX, pickColor);
-                    break;
-                case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.PistolAccessory:
-                    this.DrawModel(scene, this.pistolModel, //
-                        SharpDX.Matrix.Identity, pickColor);
-                    break;
-                case evveTix.MotionCapture.GyroSensor.PropVisualizerModel.PsMove:
-                    this.DrawController(scene, pickColor);
-                    break;
-                default:
-                    base.Render(scene, pickColor);
-                    break;
-            }
+            this.DrawProp(scene, sensor, pickColor);
         }
     }
 
